On the daily sign-in panel, the only state a day shows is signed or not signed. The day the player can collect right now looks exactly like every later day, so they have to count the grey ones to see which reward is on offer, and tapping the reward does nothing for them. When signing in is allowed, make that day stand out clearly and let a tap on it sign in, just as the sign-in button does. Other days must not react, and no day should stand out once signing in is refused.

The panel draws every child of Content from one boolean, whether signedAmount is greater than the child's position. At the end of SetDailyData that boolean picks the icon material, grey for signed and null for everything else. There are therefore only two looks, and the day that is waiting to be collected shares its look with all the days after it.

Take signedAmount 3 with CheckSignIn returning true. Today children 0, 1 and 2 are grey, and children 3, 4 and onwards all have the null material. The sign-in button is enabled, but nothing ties it to child 3. With the new lines child 3 is also drawn at 1.1 times its own scale with a warm yellow number, and it is the only child whose button is interactable. Children 4 and up stay as they are.

The information needed is already at hand. Rows are keyed from 1 and child i shows row i + 1, so the first unsigned child sits at the position equal to signedAmount. SignIn probably raises signedAmount by one, which would make the rewarded row the one that child shows. That increment lives in DailySignedData, so it is worth confirming there before relying on the marking. UpdateUI passes signedAmount when signing in is allowed and -1 when it is not, and it does so after CheckSignIn has been asked, so the count is read as it stands after that call.

I considered giving SetDailyData a third state. It is public and takes a signed flag, and other code may call it, so I would rather leave its signature and its meaning alone. Marking is also a statement about the panel as a whole, because at most one day may carry it. A separate private method, MarkClaimableDay, that first undoes the previous mark and then applies the new one, expresses that rule directly.

Undoing the mark needs care, because the prefab decides how big a day is and what colour its number has. Hard-coding a scale of one or a white number as the normal look would quietly override the prefab. So I remember the scale and colour of the day at the moment it is marked and hand exactly those back on the next redraw. Clearing always comes before marking, which means that redrawing twice with the same signedAmount cannot multiply the scale twice: the second pass restores the saved value before it scales again.

For the tap, each child of Content gets a button when the panel opens, wired to the existing SignIn method. Reusing SignIn matters more than anything else here: it checks eligibility, records the sign-in, grants and shows the reward and redraws, and a second path that did part of that work would sooner or later drift from it. The sign-in button keeps its listener, so both ways in end up in the same place, and a tap that somehow arrives when signing in is refused gets nothing.

I do not want every day to respond, since tapping day six and receiving the reward of day four would be confusing. Instead of capturing a position in each listener and comparing it later, I set interactable on all the day buttons in MarkClaimableDay, true only for the matching position. A Button that is not interactable does not raise onClick, so the listener can stay the plain method. With -1 no position matches, and all days are inert.

A Button normally tints its target graphic when it is disabled, and nearly all of these will be disabled most of the time. That would compete with the grey material that already means signed, so the transition is set to None. The button sits on the parent of the icon, and Unity passes a click on a child graphic up to the nearest handler, so the icon only needs to be a raycast target; I switch that on explicitly in case the prefab has it off. If a day already carries a Button, it is reused, because Unity does not allow a second Selectable on one object.

The boundary to watch is a complete table. If signedAmount equals the number of children while CheckSignIn still allows a sign-in, there is no child to mark, and indexing would throw. MarkClaimableDay returns after clearing and disabling in that case, so the panel shows no marked day and the sign-in button remains the way in. I do not want to guess a wrap to the first day here, since whether a new round starts is a decision for the account data.

Following the earlier example through a successful sign-in, suppose signedAmount becomes 4 and CheckSignIn then refuses. The redraw greys child 3, gives it back its own scale and number colour, and leaves every day button disabled. The comment above that redraw has to mention the mark as well, and so does the summary at the top. Opening is unaffected for the rest of the program: UIMain calls UIDailySigned.Open() without arguments, and that call stays valid.

A test should pin down the marked position and its removal. With signedAmount 3 and signing in allowed, exactly child 3 is enlarged and interactable; calling UpdateUI twice leaves the same scale as calling it once; with signing in refused, no day is interactable and all have their original scale and number colour. One case with signedAmount equal to the child count should finish without an exception. On a device I would also look at how the enlarged day sits beside its neighbours, since a later sibling is drawn over it if they touch.

@@ -1,7 +1,8 @@
 /*
  * Daily sign-in panel. Open pushes the prefab, and OnOpened wires the back, leave and sign-in
- * buttons before drawing the rows. UpdateUI redraws one row per child of Content from the daily
- * sign-in table and greys days already signed. SignIn checks eligibility, records the sign-in on
+ * buttons, and gives each day a button, before drawing the rows. UpdateUI redraws one row per
+ * child of Content from the daily sign-in table, greys days already signed and marks the day that
+ * can be signed now, the only one that reacts to a tap. SignIn checks eligibility, records the sign-in on
  * the account, grants and displays that day's reward, logs an event and redraws.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
         private Button signInButton;
 
         private Image signInButtonImage;
+
+        // Look of the day that can be signed now.
+        private const float ClaimableScale = 1.1f;
+
+        private static readonly Color ClaimableNumberColor = new Color(1f, 0.8f, 0.2f);
+
+        // One button per child of Content, in the same order.
+        private Button[] dayButtons;
+
+        // The day marked as claimable, if any, and the prefab look to give back to it.
+        private Transform claimableDay;
+
+        private Vector3 claimableDayScale;
+
+        private Color claimableDayNumberColor;
 
         public static void Open()
         {
@@ -32,6 +48,7 @@
             backButton.onClick.AddListener(Leave);
             leaveButton.onClick.AddListener(Leave);
             signInButton.onClick.AddListener(SignIn);
+            AddDayButtons();
             UpdateUI();
             return null;
         }
@@ -44,7 +61,7 @@
             {
                 // Table rows are keyed from 1, so child i shows row i + 1. A day counts as signed
                 // when signedAmount exceeds i; for example, signedAmount 3 marks children 0, 1 and
-                // 2.
+                // 2. The first unsigned child, here 3, is the day that can be signed next.
                 DailySignedTemplate row = Singleton<GameAssetMgr>.Instance.dailySignedDB.GetRow<DailySignedTemplate>(i + 1);
                 SetDailyData(content.GetChild(i), row, dailySigned.signedAmount > i);
             }
@@ -52,6 +69,8 @@
             // The grey material is used only when signing in is not allowed; null restores the
             // default look.
             signInButtonImage.material = ((!signInButton.interactable) ? Singleton<GameAssetMgr>.Instance.gameConfig.uiGray : null);
+            // -1 matches no child, so no day is marked while signing in is not allowed.
+            MarkClaimableDay((!signInButton.interactable) ? -1 : dailySigned.signedAmount);
         }
 
         public void Leave()
@@ -74,8 +93,8 @@
             ItemAdapterManager.RewardItemAdapter(row.itemAdapterType, row.number);
             ItemAdapterManager.ShowRewardItem(row.itemAdapterType, row.number);
             Account.plugin.LogEvent("Sys_SignDaily");
-            // Redrawing after the grant greys the new day and disables the button if CheckSignIn
-            // now refuses.
+            // Redrawing after the grant greys the new day. If CheckSignIn now refuses, it also
+            // disables the button and leaves no day marked.
             UpdateUI();
             if (dailySigned.signedAmount + 1 == 0)
             {
@@ -98,5 +117,51 @@
             icon.material = ((!signed) ? null : Singleton<GameAssetMgr>.Instance.gameConfig.uiGray);
             ItemAdapterManager.SetItemAdapterIcon(icon, template.itemAdapterType);
         }
+
+        private void AddDayButtons()
+        {
+            Transform content = transform.Find("Content");
+            dayButtons = new Button[content.childCount];
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                Transform dailyUi = content.GetChild(i);
+                // The icon receives the tap and Unity passes the click up to the button.
+                dailyUi.Find("Icon").GetComponent<Image>().raycastTarget = true;
+                Button dayButton = dailyUi.GetComponent<Button>();
+                if (dayButton == null)
+                {
+                    dayButton = dailyUi.gameObject.AddComponent<Button>();
+                }
+                // No disabled tint, since grey already means signed.
+                dayButton.transition = Selectable.Transition.None;
+                dayButton.onClick.AddListener(SignIn);
+                dayButtons[i] = dayButton;
+            }
+        }
+
+        private void MarkClaimableDay(int index)
+        {
+            // The previous mark is undone first, so repeated redraws never scale a day twice.
+            if (claimableDay != null)
+            {
+                claimableDay.localScale = claimableDayScale;
+                claimableDay.Find("Number").GetComponent<Text>().color = claimableDayNumberColor;
+                claimableDay = null;
+            }
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                dayButtons[i].interactable = i == index;
+            }
+            if (index < 0 || index >= dayButtons.Length)
+            {
+                return;
+            }
+            claimableDay = dayButtons[index].transform;
+            Text number = claimableDay.Find("Number").GetComponent<Text>();
+            claimableDayScale = claimableDay.localScale;
+            claimableDayNumberColor = number.color;
+            claimableDay.localScale = claimableDayScale * ClaimableScale;
+            number.color = ClaimableNumberColor;
+        }
     }
 }
